The fire's menu goes silent when there is no room. With a roast on the spit, a full pot, a full rack or one holding another food, or a fire already stoked to the top, the matching chores simply vanish. A player holding raw meat cannot tell whether the food is unsuitable or the place is taken.

On a burning fire, keep those food chores listed with the reason they cannot be done yet, and do the same for wood on a full fire. Trying such a chore anyway should be refused with the same reason. Limits and cold-fire cooking stay as they are.

The menu already has a convention for a chore that makes sense but cannot be done yet: it stays listed and carries a reason. Roasting without a willow rod or gridiron works that way, and so does filling a pot when there is no pot or no water in the bag. The comment on the ring offer says the same about having fewer than six stones. What breaks the convention is lack of room. In those cases the condition sits around the whole loop, or inside its filter, so the line never gets built.

There are four such places. Stoking is wrapped in `fuel < 599d`. Roasting hangs off an `else` after the check for something on the spit. Potting needs `Held(f.Pot) < 6` whenever a pot is there. Hanging needs `f.Rack.Count < 6` and also filters on `f.Rack.Item == fd.Id`. Each limit is sensible, but each one also throws away the explanation. To the player, a full pot and a food that cannot go in a pot look exactly alike: nothing is listed.

A concrete case: a lit fire has a pot with six portions in it and the bag holds an onion, assuming that is a food with portions. Under the present lines, `f.Pot == null` is false and `Held(f.Pot) < 6` is false, so the block is skipped and no Pot offer exists. Under the new lines the block runs because the fire is lit, `PotFull` returns "The pot is full.", and the onion is offered with that as its missing reason. With five portions `PotFull` gives null and the offer is free to pick, just as it is now.

The rack has two separate reasons and they should not be confused. Say it holds three pieces of beef and the bag has raw beef and raw pork, both fit for smoking. Today beef is offered and pork is filtered out. Afterwards beef is offered without a reason and pork is listed with "Something else is hanging in the smoke." If the rack holds six pieces of beef, neither appears today; afterwards beef says there is no room left and pork still says something else is hanging there.

I test for the other food before the count because that is the more useful answer when both apply. Telling someone with pork that the rack is full suggests that taking one piece down would help, and it would not. The rack has to be emptied of beef before pork can go up, and the reason about something else hanging there points at that.

On the spit the order matters too. The roast already there comes first, and the willow rod or gridiron is only asked about when the spit is free. A player without a rod, facing an occupied spit, is told about the roast; once it is off, the menu names the rod if that is still lacking. The take-off offer keeps its place above the roast lines, so the remedy sits right before the chores that wait on it.

I considered one summary line per place, something like a single entry saying the pot is full. It would be shorter, but it would need an offer with no item on a kind of chore that is always tied to a food here. Roasting without a spit tool already lists every suitable food with its reason, so following that keeps the shape of an offer the same. The price is a longer menu for someone with a bag full of raw food, and I accept that because only food actually carried is listed.

The cold fire is a different matter. I keep the `lit` condition around roasting, potting and hanging, so an unlit fire does not start listing every raw food in the bag. The lighting offer covers that situation for an ordinary fire, and repeating "not lit" on each food would bury it. Stoking is not tied to burning in the present lines and stays untied: a fire laid to the brim but unlit will list its wood with the reason too.

The limits themselves need a single home once they are used in more than one place. I name them `FullFuel`, `PotHolds` and `RackHolds` and keep the values at 599, 6 and 6. Next to them go four small functions that each return a reason or null, which fits the way the code already treats reasons. The comparisons keep their edges: fuel of 598.9 still takes wood, and fuel of exactly 599 does not.

`Do` deserves the same answers. Its comment on roasting, potting and hanging says the fire is checked again because the menu may be out of date by then, and room goes out of date in just the same way when a second body fills the pot first. At present, with the fire burning, those chores go straight to the book, which probably refuses in its own words. Asking the new functions first means the refusal matches the reason the menu would now show. The check for a burning fire still comes before them, so "The fire is not lit." keeps its priority.

Stoking in `Do` gets the check as well, using `f.FuelAt(now)`. A chore picked while the fire still had room and carried out after someone else had fed it is then refused before `book.Feed` is called. So this chore cannot use up a log on a fire the menu calls full. Below the limit the call to the book is the same as today, with the same arguments.

The menu is used by the networked camp link, the local one and the camp jobs, and the jobs hand a kind and an item on to `Do`. They already receive offers with a missing reason, for the spit tool and the pot, so a few more should not surprise them. It still has to be checked that none of them takes the mere presence of an offer as permission. If one did, `Do` would now turn the chore down with the right reason anyway.

The five new reason texts are plain English strings like the ones beside them. They probably pass through the same translation lookup as the other reasons when the label is built, so a language without an entry may show them in English until the translations catch up. I write each as a full sentence with a full stop, as the existing ones are, so that they read properly when returned on their own, while a label lowers the first letter and trims the stop.

A test should pin the boundaries and the order of reasons. For the pot, five portions give an offer with no reason and six give the full one. For the rack, the useful cases are the same food below six, the same food at six, and another food at any count. For the spit, a roast in place must win over a missing rod, and for wood 599 must carry the reason while a value just under it must not. An unlit fire must still list no roasting, potting or hanging, and `Do` on a full pot must return the same text the menu carries.

@@ -120,13 +120,13 @@
                                    CampBook.LightSeconds(propKey), "Light the fire",
                                    f.CannotLight(now, rain) ?? lack));
                 }
-                // Stoking is offered only below 599 fuel, once for each kind of wood in the bag,
-                // in the order of Woods.
-                if (fuel < 599d)
-                    foreach (string wood in Woods)
-                        if (((IItemStore)bag).Count(wood) > 0)
-                            into.Add(Offer(ChoreKind.Stoke, wood, 1.5f,
-                                           "Put {0} on the fire"));
+                // Stoking is listed once for each kind of wood in the bag, in the order of Woods.
+                // A fire that is full keeps the lines and says so.
+                string full = NoRoomForWood(fuel);
+                foreach (string wood in Woods)
+                    if (((IItemStore)bag).Count(wood) > 0)
+                        into.Add(Offer(ChoreKind.Stoke, wood, 1.5f,
+                                       "Put {0} on the fire", full));
                 // The ring offer stays on the menu with fewer than six stones and carries a
                 // missing reason; it disappears once the fire has a ring.
                 if (!f.Ring)
@@ -141,15 +141,17 @@
             if (f.Spit != null)
                 into.Add(Offer(ChoreKind.TakeOff, f.Spit.Item, 1.2f,
                                "Take the roast off", theft: Theirs(f.Spit, actor)));
-            else if (lit)
-            {
-                // The spit tool is checked once for every food. Without a willow rod or gridiron,
-                // each roastable raw food is still listed but flagged.
+            if (lit)
+            {
+                // A roast already on the spit is the first reason, since nothing else goes on
+                // until it is off. After that the spit tool is checked, once for every food.
+                // Either way each roastable raw food is still listed but flagged.
                 bool spit = bag.HasTool("WillowWithies") || bag.HasTool("Gridiron");
+                string missing = SpitTaken(f) ??
+                    (spit ? null : "You need a willow rod or a gridiron for a spit.");
                 foreach (var fd in FoodBook.All)
                     if (fd.Roasts && CampBook.RawCount(bag, fd.Id) > 0)
-                        into.Add(Offer(ChoreKind.Roast, fd.Id, 2f, "Roast {0}",
-                                       spit ? null : "You need a willow rod or a gridiron for a spit."));
+                        into.Add(Offer(ChoreKind.Roast, fd.Id, 2f, "Roast {0}", missing));
             }
 
             // Ladling is offered whenever the pot holds anything, even on a cold fire, and is
@@ -158,13 +160,13 @@
                 into.Add(Offer(ChoreKind.Ladle, f.Pot.Item, 2f,
                                "Ladle out the pottage", theft: Theirs(f.Pot, actor)));
 
-            // The pot takes food while the fire burns and it is not full.
-            if (lit && (f.Pot == null || Held(f.Pot) < 6))
-            {
-                // The reason is picked in order: with a pot already on the fire nothing is
-                // missing, otherwise a pot, then water. Both count as present if held as items or
+            // The pot takes food while the fire burns; once it is full the lines stay and say so.
+            if (lit)
+            {
+                // The reason is picked in order: with a pot already on the fire only its room
+                // counts, otherwise a pot, then water. Both count as present if held as items or
                 // as tools.
-                string missing = f.Pot != null ? null
+                string missing = f.Pot != null ? PotFull(f)
                     : !Any(bag, CampBook.Pots) ? "You need a pot."
                     : !Any(bag, CampBook.Water) ? "You need water for the pot."
                     : null;
@@ -182,14 +184,14 @@
             if (f.Rack != null)
                 into.Add(Offer(ChoreKind.TakeDown, f.Rack.Item, 1.5f,
                                "Take it down from the smoke", theft: Theirs(f.Rack, actor)));
-            // Hanging needs a lit fire and a rack under six. A rack that already holds a food only
-            // takes more of that same food.
-            if (lit && (f.Rack == null || f.Rack.Count < 6))
+            // Hanging needs a lit fire. A rack that is full, or that holds another food, keeps the
+            // line and gives the reason, which is worked out for each food.
+            if (lit)
                 foreach (var fd in FoodBook.All)
                     if ((fd.Raw || fd.SmokesInto != null) &&
-                        (f.Rack == null || f.Rack.Item == fd.Id) &&
                         CampBook.RawCount(bag, fd.Id) > 0)
-                        into.Add(Offer(ChoreKind.Hang, fd.Id, 2f, "Hang {0} in the smoke"));
+                        into.Add(Offer(ChoreKind.Hang, fd.Id, 2f, "Hang {0} in the smoke",
+                                       RackTaken(f, fd.Id)));
 
             // Non-hearth fires that are lit or still have fuel can be doused or kicked out.
             // Dousing shows the pot's water message when no water is held.
@@ -227,6 +229,45 @@
             foreach (string id in ids)
                 if (((IItemStore)bag).Count(id) > 0 || bag.HasTool(id)) return true;
             return false;
+        }
+
+        // The fuel at which a fire takes no more wood.
+        const double FullFuel = 599d;
+
+        // The portions a pot holds, and the pieces a rack holds.
+        const int PotHolds = 6;
+        const int RackHolds = 6;
+
+        // Why there is no room for a chore, or null while there is. The menu
+        // and the doing both ask these, so they give the same reason.
+
+        /// <summary>
+        /// A fire with this much fuel takes more wood only while it is below FullFuel.
+        /// </summary>
+        static string NoRoomForWood(double fuel)
+            => fuel < FullFuel ? null : "The fire takes no more for now.";
+
+        /// <summary>
+        /// The spit carries one roast at a time, whatever the food.
+        /// </summary>
+        static string SpitTaken(CampfireState f)
+            => f.Spit != null ? "There is a roast on the spit already." : null;
+
+        /// <summary>
+        /// Fullness counts portions, not kinds; a fire without a pot is not full.
+        /// </summary>
+        static string PotFull(CampfireState f)
+            => f.Pot != null && Held(f.Pot) >= PotHolds ? "The pot is full." : null;
+
+        /// <summary>
+        /// The rack holds one kind of food. Another food is named as the reason before the count,
+        /// because taking down a single piece would not make room for this one.
+        /// </summary>
+        static string RackTaken(CampfireState f, string item)
+        {
+            if (f.Rack == null) return null;
+            if (f.Rack.Item != item) return "Something else is hanging in the smoke.";
+            return f.Rack.Count >= RackHolds ? "There is no room left in the smoke." : null;
         }
 
         // What a look at the fire says.
@@ -278,7 +319,9 @@
             switch (kind)
             {
                 case ChoreKind.Light: reason = book.Light(f, bag, now, rain); break;
-                case ChoreKind.Stoke: reason = book.Feed(f, bag, item, now, rain); break;
+                case ChoreKind.Stoke:
+                    reason = NoRoomForWood(f.FuelAt(now)) ?? book.Feed(f, bag, item, now, rain);
+                    break;
                 case ChoreKind.RingStones: reason = book.Ring(f, bag, now); break;
                 case ChoreKind.Douse:
                     // A candle is only snuffed.
@@ -307,15 +350,22 @@
                     reason = book.Kick(f, now);
                     break;
                 case ChoreKind.Roast:
-                    // Roasting, potting and hanging check the fire again, since the menu may have
-                    // been built while it was still burning.
-                    reason = f.Burning(now) ? book.PutOnSpit(f, bag, actor, item, now) : "The fire is not lit.";
+                    // Roasting, potting and hanging check the fire and the room again, since the
+                    // menu may have been built while it was still burning, or before another body
+                    // took the place.
+                    reason = f.Burning(now)
+                        ? SpitTaken(f) ?? book.PutOnSpit(f, bag, actor, item, now)
+                        : "The fire is not lit.";
                     break;
                 case ChoreKind.Pot:
-                    reason = f.Burning(now) ? book.PutInPot(f, bag, actor, item, now) : "The fire is not lit.";
+                    reason = f.Burning(now)
+                        ? PotFull(f) ?? book.PutInPot(f, bag, actor, item, now)
+                        : "The fire is not lit.";
                     break;
                 case ChoreKind.Hang:
-                    reason = f.Burning(now) ? book.Hang(f, bag, actor, item, now) : "The fire is not lit.";
+                    reason = f.Burning(now)
+                        ? RackTaken(f, item) ?? book.Hang(f, bag, actor, item, now)
+                        : "The fire is not lit.";
                     break;
                 case ChoreKind.TakeOff:
                     reason = book.TakeOffSpit(f, bag, now, out var doneFood);
